The tests for choosing the work profile and the salary rows in force give only one employee any dated rows. Those rows are stored in date order, and none of them starts on the last day of the period. A choice that took the newest stored row, mixed up employees or missed a start on 30 April would still pass. Please cover several employees at once, rows stored out of date order, and a start on the period's last day, for both profiles and salaries. People would be paid on the wrong terms if this went wrong unnoticed.

Both tests already have the right shape: store rows with start dates around April 2024, call the function under test, then read the active rows back. What they lack is variety in the data. In the work profile test one employee owns all three stored profiles, starting 1 March, 10 April and 1 May. In the salary test one employee owns all six rows, starting 1 March, 15 April and 1 May. Several wrong rules give the same answer as the right one on data like that.

The first wrong rule is choosing by Id. The rows are added in date order, so the latest start not after 30 April is also the most recently added among those that have started. For the profiles, a rule of "highest Id that has started" picks 10 April, exactly what the assertion wants. To tell the two rules apart I need an employee whose newer start is stored before the older one.

The second wrong rule is choosing one date for everybody. If the function found the latest start across all rows and switched on only the rows carrying that date, today's data would not reveal it, because only one employee has dated rows. An employee whose only row starts on 1 February settles this: the overall latest start by period end is then a different date, and a global choice leaves that employee with nothing in force.

The third is the bound itself. The test names say "started by period end" and the salary comment says "not after 30 April", so a start on 30 April belongs to the period. Today the closest starts are 10 or 15 April on one side and 1 May on the other, so a strict comparison against the period end passes just as well as an inclusive one. A row starting on 30 April is the only input that separates them.

One extra employee can cover both the first and the third gap. I store the 30 April row first, inactive, and then a 1 March row, active. Under the right rule the 30 April row is in force. Under an Id rule the March row wins because it is stored later, and under a strict bound the March row wins because 30 April is excluded. Either mistake shows up as the wrong start date, and the saved flags mean that a call which does nothing fails too.

Working the profile case through: at present the expected active set, with the fourth-profile complication aside, is just the 10 April Id, and all three wrong rules produce it. With the new data the expected set has three Ids: 10 April for the first employee, 30 April for the second and 1 February for the third. The Id rule and the strict rule both return the second employee's March Id in place of the 30 April one, while the global rule returns only the 30 April Id.

The profile assertion has to change its filter. It currently keeps profiles with an Id no higher than the May one, in order to leave out the profile that the call makes for the employee without one. The new employees' profiles are stored after the May one, so that limit would hide them. Filtering on the employee instead says directly what is meant, and it is a little stricter: an unwanted active profile made for any of the other employees would now be caught, whereas the Id limit let it through. The checks on the made profile stay as they are.

I also order the result by Id before comparing. With a single expected Id the order did not matter, but with three the database is free to return them in any sequence, and a test should not rest on that. The expected Ids are listed in the order they are stored, which only holds reliably if each profile is saved when it is added, so I save each one at once.

That leads to two small helpers beside the existing employee one. Repeating the object initialisers for more employees would bury the dates and the active flags, which are the whole point of the data. One helper stores a profile and hands back its Id; the other stores the two salary components, amounts 1000 and 500, for a given start. The existing loop over three start dates stays and calls the second helper, so the first salary employee gets the same six rows as before. The March Id is recorded today but the assertion never uses it, so it need not be kept, and the comment at the top of the file should mention the new helpers.

For salaries the current check is a count of two active rows, all starting 15 April. With three employees I expect six, but a total alone would accept three rows for one person and one for another. So each employee is checked separately: exactly two active rows, and both carrying that employee's own start, 15 April, 30 April or 1 February. For the first employee this keeps the old demand in full, and the total of six rules out active rows belonging to anyone else.

I considered separate tests for each gap. They would give narrower failure messages, but the confusion between employees only appears when their rows sit in the same database, so one scenario per function is the better fit. Failures remain readable, since every employee has a distinct expected start. I leave out an employee whose only row starts after the period, because nothing in these tests says what should happen then, and I do not want to fix a rule by guessing.

These cases touch only the tests. The functions probably choose per employee with an inclusive bound already, given the names and comments here, but that still has to be confirmed by running the tests against them. If one of the new expectations fails, I would treat it as a fault in the function rather than relax the test, because every expectation follows from the rule the tests already state.

@@ -1,8 +1,8 @@
 /*
  * Checks how DbFunctions picks the work profile and the salary rows in force for a period, and how
  * it steps to the next or previous employee working in a period. Each test creates a company whose
- * only period is April 2024 and adds employees with AddEmployee. It then calls the function under
- * test and reads the results back through a fresh AppDbContext.
+ * only period is April 2024 and adds its rows with AddEmployee, AddWorkProfile and AddSalary. It
+ * then calls the function under test and reads the results back through a fresh AppDbContext.
  */
 using System;
 using System.Linq;
@@ -29,11 +29,27 @@
             return emp;
         }
 
+        /// <summary>Saves one work profile at once and returns its generated Id.</summary>
+        private static int AddWorkProfile(AppDbContext app, int employeeId, DateTime start, bool active)
+        {
+            var profile = app.WorkProfiles.Add(new WorkProfile { EmployeeId = employeeId, StartDate = start, IsActive = active });
+            app.SaveChanges();
+            return profile.Id;
+        }
+
+        /// <summary>Saves a salary of two components that both start on the given date.</summary>
+        private static void AddSalary(AppDbContext app, int employeeId, DateTime start, bool active)
+        {
+            app.Salaries.Add(new Salary { EmployeeId = employeeId, StartDate = start, ComponentId = 1, Amount = 1000, IsActive = active });
+            app.Salaries.Add(new Salary { EmployeeId = employeeId, StartDate = start, ComponentId = 2, Amount = 500, IsActive = active });
+            app.SaveChanges();
+        }
+
         [Fact]
         public void WorkProfileInForceIsTheLatestStartedByPeriodEnd()
         {
             Company.Create();
-            int period, march, april, may, without;
+            int period, april, lastDay, only, without;
             using (var app = new AppDbContext())
             {
                 period = app.Periods.Single().Id;   // April 2024
@@ -42,21 +58,27 @@
                 // Three profiles for one employee, starting 1 March, 10 April and 1 May. The
                 // middle one is saved inactive and the other two active, so the call has to switch
                 // every one of them.
-                var m = app.WorkProfiles.Add(new WorkProfile { EmployeeId = emp, StartDate = new DateTime(2024, 3, 1), IsActive = true });
-                var a = app.WorkProfiles.Add(new WorkProfile { EmployeeId = emp, StartDate = new DateTime(2024, 4, 10) });
-                var n = app.WorkProfiles.Add(new WorkProfile { EmployeeId = emp, StartDate = new DateTime(2024, 5, 1), IsActive = true });
-                app.SaveChanges();
-                march = m.Id; april = a.Id; may = n.Id;
+                AddWorkProfile(app, emp, new DateTime(2024, 3, 1), true);
+                april = AddWorkProfile(app, emp, new DateTime(2024, 4, 10), false);
+                AddWorkProfile(app, emp, new DateTime(2024, 5, 1), true);
+                // Saved out of date order: the profile starting on the period's last day comes
+                // first, so the older profile has the higher Id.
+                int second = AddEmployee(app, "LastDay").Id;
+                lastDay = AddWorkProfile(app, second, new DateTime(2024, 4, 30), false);
+                AddWorkProfile(app, second, new DateTime(2024, 3, 1), true);
+                // A single old profile stays in force whatever later dates other employees have.
+                only = AddWorkProfile(app, AddEmployee(app, "OneProfile").Id, new DateTime(2024, 2, 1), false);
             }
-            // The period ends on 30 April, so only the March and 10 April profiles have started by
-            // then. The test expects only the latest, 10 April, left in force; the May profile is
-            // switched off even though it was saved active.
+            // The period ends on 30 April. Of the first employee's profiles only the March and
+            // 10 April ones have started by then, and the latest, 10 April, is left in force; the
+            // May profile is switched off even though it was saved active.
             DbFunctions.SetActiveWorkProfiles(period);
             using (var app = new AppDbContext())
             {
-                // Comparing Ids up to the May profile's Id limits this check to the three profiles
-                // saved above. The profile made later for the second employee has a higher Id.
-                Assert.Equal(new[] { april }, app.WorkProfiles.Where(w => w.IsActive && w.Id <= may).Select(w => w.Id).ToArray());
+                // Leaving out the employee saved without a profile, each of the other three has
+                // exactly one profile in force. The Ids are listed in the order they were saved.
+                Assert.Equal(new[] { april, lastDay, only },
+                    app.WorkProfiles.Where(w => w.IsActive && w.EmployeeId != without).OrderBy(w => w.Id).Select(w => w.Id).ToArray());
                 // an employee without a profile gets one from the period start, in force
                 var made = app.WorkProfiles.Single(w => w.EmployeeId == without);
                 Assert.True(made.IsActive);
@@ -68,7 +90,7 @@
         public void SalaryInForceIsTheLatestStartedByPeriodEnd()
         {
             Company.Create();
-            int period, emp;
+            int period, emp, lastDay, only;
             using (var app = new AppDbContext())
             {
                 period = app.Periods.Single().Id;   // April 2024
@@ -77,19 +99,35 @@
                 // is saved inactive and the others active.
                 foreach (var start in new[] { new DateTime(2024, 3, 1), new DateTime(2024, 4, 15), new DateTime(2024, 5, 1) })
                 {
-                    app.Salaries.Add(new Salary { EmployeeId = emp, StartDate = start, ComponentId = 1, Amount = 1000, IsActive = start.Month != 4 });
-                    app.Salaries.Add(new Salary { EmployeeId = emp, StartDate = start, ComponentId = 2, Amount = 500, IsActive = start.Month != 4 });
+                    AddSalary(app, emp, start, start.Month != 4);
                 }
-                app.SaveChanges();
+                // Saved out of date order, with the later start on the period's last day.
+                lastDay = AddEmployee(app, "LastDay").Id;
+                AddSalary(app, lastDay, new DateTime(2024, 4, 30), false);
+                AddSalary(app, lastDay, new DateTime(2024, 3, 1), true);
+                // A single old salary stays in force whatever later dates other employees have.
+                only = AddEmployee(app, "OneSalary").Id;
+                AddSalary(app, only, new DateTime(2024, 2, 1), false);
             }
             DbFunctions.SetActiveSalaries(period);
             using (var app = new AppDbContext())
             {
                 var active = app.Salaries.Where(s => s.IsActive).ToList();
-                Assert.Equal(2, active.Count);
-                // 15 April is the latest start not after 30 April, so both of its components
-                // become active and the other four rows do not.
-                Assert.All(active, s => Assert.Equal(new DateTime(2024, 4, 15), s.StartDate));
+                Assert.Equal(6, active.Count);
+                // Each employee has both components of their own latest start not after 30 April
+                // active, and no other rows.
+                var expected = new[]
+                {
+                    new { Employee = emp, Start = new DateTime(2024, 4, 15) },
+                    new { Employee = lastDay, Start = new DateTime(2024, 4, 30) },
+                    new { Employee = only, Start = new DateTime(2024, 2, 1) }
+                };
+                foreach (var e in expected)
+                {
+                    var own = active.Where(s => s.EmployeeId == e.Employee).ToList();
+                    Assert.Equal(2, own.Count);
+                    Assert.All(own, s => Assert.Equal(e.Start, s.StartDate));
+                }
             }
         }
 
